BimObject spells out System.Collections.Generic.List in full for every list it declares, IsFinal wraps a boolean in a redundant conditional, and SearchByEntity mixes the tree walk with the entity test. Its loop carries a result-is-null condition, an if/else that either records a hit or recurses, and a single return at the end. That is hard to read and cannot be reused for any other lookup over the same tree. Please simplify the class so the tree search is clear and usable with other match conditions. Existing lookups and list properties must keep behaving exactly as they do now.

The class has one job: it is a node in a tree of model objects. It holds descriptive properties, a link to an Xbim view model and a list of child nodes. Most of what makes it hard to read is not logic but noise. ListaAssemblyCodes, Material, Phase, Childrens and the parameter of SearchByEntity all spell out System.Collections.Generic.List in full, because the file imports only the Xbim namespaces. Importing System.Collections.Generic once removes that repetition. It gives the same types, so nothing a caller sees changes. Other code appends to `child.Material`, checks `sel_bo.Phase.Contains`, runs `sel_bo.ListaAssemblyCodes.Any` and reads `Nodo.Childrens.Count()`, and all of that compiles against the same List<string> and List<BimObject> as before.

IsFinal is the smallest case. `Childrens.Count > 0 ? true : false` is just `Childrens.Count > 0`. The doc comment above it says it is true whenever Childrens has at least one entry, and that stays accurate, so the comment can remain as it is.

SearchByEntity is where the logic itself is awkward. It declares `result` as null and loops with `i < l && result == null` as the condition. Inside the loop it either assigns the current node when `objs[i].xBimModelView?.Entity == entity`, or assigns whatever the recursive call over `objs[i].Childrens` returns. The result test in the loop header is the only thing that ends the search early. To follow the control flow, a reader has to notice that a null return from a subtree keeps the loop going while a non-null one ends it on the next check. The method also welds the tree walk to one particular comparison. A lookup by GlobalId or ID over the same tree would have to copy the whole loop. That is exactly the duplication I would rather not see start.

I plan to split the method in two. A general pre-order search, Find, takes the roots and a Predicate<BimObject>. It walks each node with a foreach and returns the node as soon as the predicate holds. Otherwise it recurses into that node's Childrens and returns the hit from the subtree if there is one. When every root and subtree is exhausted it returns null. SearchByEntity keeps its exact signature, with the parameter now written as List<BimObject>, and becomes a one-line call to Find. Its predicate is `obj => obj.xBimModelView?.Entity == entity`. Early returns make the stopping rule obvious, so the `result` variable and the extra loop condition both go away.

I considered changing the SearchByEntity parameter to IEnumerable<BimObject>. That would be source compatible for callers that pass lists. However, binary compatibility and the current documented behaviour are simpler to guarantee if the public signature stays exactly as it is. I give only the new Find the wider IEnumerable parameter. Childrens is a List, so the recursive call passes it straight through.

I also considered leaving the loop shape alone and only tidying it. That would fix readability but not reuse, and reuse is half the point. The other option was a flattening enumerator that yields every node in pre-order, with callers applying FirstOrDefault. That needs System.Linq, pulls in iterator state, and makes the recursion less direct than the existing method. A predicate-based search mirrors what SearchByEntity already does.

The order has to stay identical. The old loop tests node i, then its entire subtree through the recursive call, and only then moves to node i+1. The new Find does the same: match the node, then recurse into its Childrens, then continue with the next sibling. Take objs = [A with children [B]] and an entity wrapped by B's view model. Today A's test fails, the else branch recurses into A's children, B matches, result becomes B and both loops stop. Under the new code, match(A) is false and Find(A.Childrens) returns B, so B is returned at once. Now take objs = [A, C] with an entity that no node wraps. Today every test and every recursion yields null, the loop runs to l and null is returned. Under the new code both foreach iterations fall through and the final `return null` runs.

The null-entity case is worth pinning down, because the existing comment documents it. With `?.`, a node whose xBimModelView is null produces a null Entity expression. When entity is null, `null == null` is true, so the first such node matches, as does the first node whose view model's Entity is null. The predicate keeps exactly the same expression. The comparison is still `==` between IPersistEntity-typed values, so it remains reference identity on the interface. No Equals override sneaks in.

The old loop caches `objs.Count` in `l` before iterating, while foreach uses the list enumerator. These would only differ if a list were modified during the search. The predicate SearchByEntity passes only reads properties, so nothing mutates the tree mid-walk and the difference cannot arise. A null `objs` still throws a NullReferenceException, just as `objs.Count` does today. Recursion depth and the cyclic-tree hazard are unchanged too. AddChildren still appends without duplicate checks, so a node listed twice is visited twice in both versions, and the first visit wins.

The predicate type needs `using System;`. I add it alongside System.Collections.Generic. The only names the file uses from these namespaces are List, IEnumerable and Predicate, and none of those clash with anything from the Xbim namespaces already imported. The doc comment on SearchByEntity mostly still holds. I keep its description of ordering, the example, the null return and the null-entity rule, and add that it delegates to the general search. Find gets its own comment stating the pre-order contract so that future callers rely on it deliberately.

A test should build a small tree, such as root A with children B and C, where B has a child D. SearchByEntity for D's entity should return D. For an unknown entity it should return null. With a null entity it should return the first node in pre-order that lacks a view model. A second test should call Find with a predicate that matches both C and D and confirm D comes back, since D lies in B's subtree, which is visited before C. A third should assert that IsFinal is true for A and false for D.

@@ -4,6 +4,8 @@
  * flag. SearchByEntity walks such trees depth-first to find the node whose view model wraps a
  * given persistent entity.
  */
+using System;
+using System.Collections.Generic;
 using Xbim.Common;
 using Xbim.Ifc;
 using Xbim.Ifc.ViewModels;
@@ -49,7 +51,7 @@
         public string Category { get; set; }
         public string PLevel { get; set; }
         public string AssemblyCode_Con_Marca { get; set; }
-        public System.Collections.Generic.List<string> ListaAssemblyCodes { get; set; }
+        public List<string> ListaAssemblyCodes { get; set; }
 
         /// <summary>
         /// Referência da classificação.
@@ -66,19 +68,19 @@
         public string Mark { get; set; }
 
         //Propriedades que podem ser alfanuméricas
-        public System.Collections.Generic.List<string> Material { get; set; } = new System.Collections.Generic.List<string>();
+        public List<string> Material { get; set; } = new List<string>();
                                 
         //Propriedades que podem ser alfanuméricas
-        public System.Collections.Generic.List<string> Phase { get; set; } = new System.Collections.Generic.List<string>();
+        public List<string> Phase { get; set; } = new List<string>();
 
         /// <summary>
         /// True whenever Childrens has at least one entry.
         /// </summary>
         public bool IsFinal
         {
-            get { return Childrens.Count > 0 ? true : false; }
+            get { return Childrens.Count > 0; }
         }
-        public System.Collections.Generic.List<BimObject> Childrens = new System.Collections.Generic.List<BimObject>();
+        public List<BimObject> Childrens = new List<BimObject>();
 
         /// <summary>
         /// Appends without checking for duplicates, so the same child can be listed twice.
@@ -88,28 +90,38 @@
             Childrens.Add(BimObject);
         }
 		/// <summary>
-		/// Pre-order depth-first search. Each node is tested, then its whole subtree, before its
-		/// next sibling, and the loop stops as soon as result is non-null. For example, with objs =
-		/// [A(children [B])] and entity matching B, A fails, recursion into A's children finds B,
-		/// and both loops end. Returns null when nothing matches. The entity is compared with ==,
+		/// Pre-order depth-first search through Find. Each node is tested, then its whole subtree,
+		/// before its next sibling, and the search stops at the first match. For example, with objs =
+		/// [A(children [B])] and entity matching B, A fails, the search into A's children finds B,
+		/// and B is returned. Returns null when nothing matches. The entity is compared with ==,
 		/// which is reference identity for an interface. If entity is null, the first node without
 		/// a view model, or whose Entity is null, matches.
 		/// </summary>
-		public static BimObject SearchByEntity(System.Collections.Generic.List<BimObject> objs, IPersistEntity entity)
+		public static BimObject SearchByEntity(List<BimObject> objs, IPersistEntity entity)
 		{
-			BimObject result = null;
-			for (int i = 0, l = objs.Count; i < l && result == null; i++)
+			return Find(objs, obj => obj.xBimModelView?.Entity == entity);
+		}
+
+		/// <summary>
+		/// Pre-order depth-first search over objs and their Childrens. Each node is tested with
+		/// match, then its whole subtree, before its next sibling. Returns the first node for which
+		/// match is true, or null when no node matches.
+		/// </summary>
+		public static BimObject Find(IEnumerable<BimObject> objs, Predicate<BimObject> match)
+		{
+			foreach (BimObject obj in objs)
 			{
-				if (objs[i].xBimModelView?.Entity == entity)
+				if (match(obj))
 				{
-					result = objs[i];
+					return obj;
 				}
-				else
+				BimObject found = Find(obj.Childrens, match);
+				if (found != null)
 				{
-					result = SearchByEntity(objs[i].Childrens, entity);
+					return found;
 				}
 			}
-			return result;
+			return null;
 		}
 
 
